The achievements screen only tells a player whether each achievement is earned: the sprite is either normal or "_off", and selecting one shows nothing but its name. A player cannot tell how far along they are, such as how many matches are still needed or which level or theme is still missing. When the screen opens, selecting an achievement should show its current progress against its goal and name the missing levels or themes. The screen should also open on a count of earned achievements out of the total. An earned achievement should say so plainly.

Today the achievement logic lives in one private method, Ganhou, which takes a conquista Hashtable and returns a bool. It declares the level names and the theme names as local arrays and reads numA. It then switches on the "type" entry. "dino" and "jogar" compare a PlayerPrefs counter against numA. "tema" needs all three levels of one theme stored as 1, and the default case needs level niveis[numA] stored as 1 in all five themes. ConquistasMenu uses that bool to pick the normal sprite or the "_off" one, and SelectConquista writes only the "nome" entry into txtConquista.

The information a player would want is already computed inside Ganhou and then thrown away. The counters are read and compared, and the per-level and per-theme flags are checked one by one. Only true or false comes out, so the screen cannot say "3 of 10 matches" or "missing: dificil".

I want a method that returns the progress itself: how much the player has now and how much the achievement asks for. It can also optionally collect the names that are still missing. Ganhou then becomes a thin check on top of it, so there is only one place that knows how each type is scored. I am deliberately not keeping Ganhou as it is and writing a second, parallel switch for display. Two switches over the same "type" values would drift apart as soon as someone adds a type, and the screen would then show progress that disagrees with the sprite.

The new method, Progresso, keeps the old shape. It reads numA before the switch, as Ganhou did, so an achievement without numA fails the same way it does today. It then sets an out total per case. For "dino" and "jogar", the total is numA and the current value is the PlayerPrefs counter. For "tema", the total is the number of levels, and the current value counts how many "<tema>_<nivel>" keys hold 1. For the default case, the total is the number of themes, and the current value counts themes whose "<tema>_<niveis[numA]>" key holds 1. The counting loop is the same for both sets, only the key differs, so it goes into a small helper, Contar. Contar takes the list, a function that builds the key, and an optional list to which the unwon names are added. I put that helper under the Utils region beside Escrever.

To share the level and theme names, I move the two arrays out of Ganhou into private static readonly fields next to pagina. Their contents and order stay as they were, so niveis[numA] still means the same level: 1 is still "medio".

Ganhou has to keep returning exactly what it returns now, since ConquistasMenu's sprite choice depends on it. For the counters it becomes Progresso >= total, which is literally the old comparison. For the sets, the old code asked whether every key equals 1. The new code asks whether the number of keys equal to 1 is at least the length of the array. The count can never exceed the length, so this holds exactly when all of them are 1. One difference is that TrueForAll stopped at the first miss, while the count reads every key. PlayerPrefs.GetInt has no side effects, so the result is the same. A bad numA in the default case still throws from niveis[numA] inside the key function, just as it threw inside the old lambda. Ganhou passes null for the missing list, and Contar checks for that before adding, so the sprite pass builds no lists.

For the text, a second method, TextoProgresso, turns the progress into a line. When current is at least total it returns "Conquistada!". Otherwise it gives "atual/total", followed by " - falta: " and the missing names joined with ", " when there are any. Counters never produce missing names, so "jogar" and "dino" show just the fraction. SelectConquista then writes the name, a newline and that line into txtConquista. I use string.Join over ToArray so it works on the older framework profile that Unity uses, and I only call things already used in the file or in the standard library.

Take a "tema" achievement for "praca" where praca_facil and praca_medio are 1 and praca_dificil is unset. Under the present lines its sprite is the "_off" one, and selecting it shows only its name. Under the new lines the sprite is still "_off", because two is less than three. Selecting it shows the name and then "2/3 - falta: dificil" on the next line.

A second case is a "jogar" achievement with numA 10 and partidas at 3. Today it is also just the name. With the change it reads "3/10". Once partidas reaches 10 or more, the sprite switches on as before, and the line reads "Conquistada!" instead of "12/10". A default-type achievement with numA 1, where every theme except mercado has its "_medio" key set, reads "4/5 - falta: mercado".

ConquistasMenu already goes through every achievement to set sprites, so it can count the earned ones in the same loop without calling Ganhou twice. I hold the result in a local bool and use it both for the sprite and for the count. After the loop it writes "<ganhas>/<total> conquistas" into txtConquista. That way the text area opens on a summary rather than on whatever was selected last time. The loop still finds each "conq_" sprite right after telaConquistas is shown, and txtConquista is probably on that same screen, so Escrever should find it the same way. That still has to be checked in the scene.

The "_off" sprite naming and the PlayerPrefs keys stay the same. Nothing new is stored, so saved progress from the game scenes is read exactly as before. The comment about what the game scenes store stays above the logic that reads those keys. The comment explaining numA moves with the switch into Progresso, reworded to speak of what each type counts. The file header currently ends by saying sprites get "_off" until Ganhou finds the condition met. I extend it to mention the opening count and the progress shown on selection, so it keeps describing the file.

Callers elsewhere only create the component, read Menu.pode and hold the instance in Est.menu. None of that is touched, and every public method keeps its signature. The ranking code and its pode handling are left alone.

A test should set PlayerPrefs for each type and check two things. First, Ganhou agrees with the old rule at the edges: a counter exactly equal to numA counts as earned, and a set missing one key does not. Second, the progress text matches the cases above, including the order of the missing names, which follows the arrays. It should also cover an over-achieved counter reading "Conquistada!", and the opening summary changing from, say, "0/n" to "1/n" after one key is set.

@@ -3,7 +3,8 @@
  * login, sharing, analytics and a paged score ranking. Awake publishes the instance in Est.menu.
  * Ranking sets the static pode false until its callback has stored the scores and drawn page 0;
  * PassaRanking then pages through that same list five entries at a time. Achievement sprites get
- * an "_off" suffix until Ganhou finds their PlayerPrefs condition met.
+ * an "_off" suffix until Ganhou finds their PlayerPrefs condition met; the achievements screen
+ * opens on a count of those earned, and selecting one shows its progress and what is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public bool tentouPublicar;
 	private List<KeyValuePair<string, int>> placares = new List<KeyValuePair<string, int>>();
 	private int pagina;
+	private static readonly string[] niveis = {"facil", "medio", "dificil"};
+	private static readonly string[] temas = {"praca", "quarto", "shopping", "mercado", "departamento"};
 	
 	void Awake(){
 		Est.menu = this;
@@ -95,31 +98,66 @@
 	public void ConquistasMenu(){
 		Interface.hideElement("telaInicial", 1f);
 		Interface.showElement("telaConquistas", 1f);
+		int ganhas = 0;
 		for(int i = 0; i < Conquistas.conquistas.Length; i++){
 			string sprite = (string)Conquistas.conquistas[i]["sprite"];
-			GameObject.Find("conq_" + i).GetComponent<tk2dSprite>().SetSprite(Ganhou(Conquistas.conquistas[i]) ? sprite : sprite + "_off");
+			bool ganhou = Ganhou(Conquistas.conquistas[i]);
+			if(ganhou) ganhas++;
+			GameObject.Find("conq_" + i).GetComponent<tk2dSprite>().SetSprite(ganhou ? sprite : sprite + "_off");
 		}
+		Escrever("txtConquista", ganhas + "/" + Conquistas.conquistas.Length + " conquistas");
 	}
 	public void SelectConquista(int n){
-		Escrever("txtConquista", (string)Conquistas.conquistas[n]["nome"]);
+		Hashtable conquista = Conquistas.conquistas[n];
+		Escrever("txtConquista", (string)conquista["nome"] + "\n" + TextoProgresso(conquista));
+	}
+	// "3/10" for counters; theme and level sets add what is missing, as in "2/3 - falta: dificil".
+	private string TextoProgresso(Hashtable conquista){
+		List<string> faltam = new List<string>();
+		int total;
+		int atual = Progresso(conquista, out total, faltam);
+		if(atual >= total) return "Conquistada!";
+		string texto = atual + "/" + total;
+		if(faltam.Count > 0) texto += " - falta: " + string.Join(", ", faltam.ToArray());
+		return texto;
 	}
 	// The game scenes store "dino", "partidas", and each win as "<tema>_<nivel>" set to 1.
 	private bool Ganhou(Hashtable conquista){
-		string[] niveis = {"facil", "medio", "dificil"};
-		string[] temas = {"praca", "quarto", "shopping", "mercado", "departamento"};
+		int total;
+		return Progresso(conquista, out total, null) >= total;
+	}
+	// Returns how much the player has and sets total to what the conquista asks for. A theme counts
+	// its three levels won; the default case counts the five themes with level niveis[numA] won, so
+	// numA 1 means medio everywhere. Unwon levels or themes go into faltam when it is not null.
+	private int Progresso(Hashtable conquista, out int total, List<string> faltam){
 		int numA = (int)conquista["numA"];
-		// A theme needs its three levels won; the default case needs level niveis[numA] won in all
-		// five themes, so numA 1 means medio everywhere.
 		switch((string)conquista["type"]){
-			case "dino": return PlayerPrefs.GetInt("dino") >= numA;
-			case "jogar": return PlayerPrefs.GetInt("partidas") >= numA;
-			case "tema": return System.Array.TrueForAll(niveis, nivel => PlayerPrefs.GetInt(conquista["tema"] + "_" + nivel) == 1);
-			default: return System.Array.TrueForAll(temas, tema => PlayerPrefs.GetInt(tema + "_" + niveis[numA]) == 1);
+			case "dino":
+				total = numA;
+				return PlayerPrefs.GetInt("dino");
+			case "jogar":
+				total = numA;
+				return PlayerPrefs.GetInt("partidas");
+			case "tema":
+				total = niveis.Length;
+				return Contar(niveis, nivel => conquista["tema"] + "_" + nivel, faltam);
+			default:
+				total = temas.Length;
+				return Contar(temas, tema => tema + "_" + niveis[numA], faltam);
 		}
 	}
 	#endregion
 	
 	#region Utils
+	// Counts the items whose PlayerPrefs key holds 1, adding the others to faltam when it is given.
+	private int Contar(string[] itens, System.Func<string, string> chave, List<string> faltam){
+		int ganhos = 0;
+		foreach(string item in itens){
+			if(PlayerPrefs.GetInt(chave(item)) == 1) ganhos++;
+			else if(faltam != null) faltam.Add(item);
+		}
+		return ganhos;
+	}
 	private void Escrever(string nome, string texto){
 		tk2dTextMesh txt = GameObject.Find(nome).GetComponent<tk2dTextMesh>();
 		txt.text = texto;
